In the USB info model, every bindable property spells out the same compare, store and notify steps by hand. The rules for filling the model from a device are also written twice, once for construction and once for refresh. The two copies agree today, but a field added or corrected in one can easily be missed in the other. Each rule should exist once, and the comments should describe the result. Public members, resulting values, their order and the PropertyChanged notifications must stay as they are. An additional PropertyChanging notification, as the framework normally gives, is acceptable.

The model has ten bindable properties, and each private setter does the same three things: compare the incoming value with the backing field and return if they match, store it, then call RaisePropertyChanged with a lambda naming the property. Apart from the comparison, which is string.Equals for strings and == for longs, only the field and the property name differ, so seven lines per setter carry two pieces of information. The property name is also repeated by hand in the lambda, which is where a copied setter goes wrong: it compiles, but it announces the wrong property.

The second repetition matters more. The constructor that takes a UsbDevice assigns Uuid, FreeSpace and TotalSpace, derives BusySpace, computes AvialableDays, sets FileSystem to "FAT" and calls CalculateShort. Update does exactly the same in the same order. The only difference is that the constructor passes its facade parameters to CalculateDays while Update passes the stored fields, and in the constructor those fields have just been given the same references. The comments even explain the parallel, which suggests the two bodies should be one.

For the setters, the base class already offers what is needed. MvxNotifyPropertyChanged has SetProperty, which takes the backing field by reference, compares, stores and raises PropertyChanged, with the name supplied by the compiler from the calling member. Called inside a property setter, that name is the property itself, so the lambda and its chance of a mismatch disappear. I do not need a new using directive for it, because the method is inherited.

I consider writing a small private helper in this class instead. It would keep the notifications literally identical, but it would reimplement a method that the base class provides for this exact purpose, and the next reader would wonder why. The inherited method is the better choice as long as its differences are understood.

The comparison is not one of them. string.Equals with two string arguments is an ordinal comparison that accepts nulls, and the default equality comparer that SetProperty relies on gives the same answer for strings. For the long properties, the default comparer agrees with the == operator. So an unchanged value still stores nothing and announces nothing, and a changed one still raises PropertyChanged after the field holds the new value.

The one real difference is that SetProperty in the MvvmCross versions using this namespace also raises PropertyChanging before it stores the value, and a handler of that event may cancel the assignment. The present setters never raise it. Bindings listen to PropertyChanged, so I expect no visible effect, but a subscriber to PropertyChanging would begin to hear from this model. Whether anything in the program subscribes still has to be checked; probably nothing does, since until now the event would never have fired here.

Take Uuid as an example. With _uuid null and an incoming "A1", the present setter finds them different, stores "A1" and raises PropertyChanged for Uuid. Assigning "A1" again returns early. Under SetProperty, the first assignment stores "A1" and raises PropertyChanged for Uuid, preceded by the changing notification, and the second does nothing. The text forms follow the same path, so a refresh that produces an identical text stays silent.

For the filling logic, I let the device constructor chain to the one that takes only the facades and then call Update. The chained constructor stores the facades, which Update needs for the day estimate, so they must be in place before Update runs. A constructor initializer guarantees that order. The alternative, a third private method called by both, would add a name without adding meaning, because Update already is that method.

Chaining has a small side effect: CalculateShort runs once on the empty model before the device values arrive, and Update then runs it again on the real ones. During construction no outside code has a reference to the object with which to subscribe, so the intermediate texts are not observed through its events. The extra work is three short formatting calls, which is nothing beside the readability gained. Update is not virtual, so calling it from the constructor cannot reach an override in a half-built subclass.

With a device reporting 8000 total and 3000 free, the present constructor assigns FreeSpace 3000 and TotalSpace 8000, then BusySpace 5000, then estimates days from 3000 with the parameters. The new path stores the facades, enters Update and assigns the same 3000, 8000 and 5000, then estimates days from 3000 with the stored references to the same objects. FileSystem ends as "FAT" either way, and CalculateShort comes last in both.

The order inside Update has to stay as it is. BusySpace reads TotalSpace and FreeSpace back from the properties, so both must be assigned first. The comment explaining this, with its worked numbers, currently sits in the constructor. Once that body is gone the comment belongs in Update, next to the subtraction it explains. The remark that FileSystem is a constant and is not read from the device moves along with it, since that is still a surprise worth flagging.

Two comments would become false if left alone. The description at the top says that the device constructor and Update fill the same fields and that both derive BusySpace, and Update's own comment compares itself with the constructor's estimate. I reword both so that they say the constructor delegates and that every constructor stores the facades. Neither path assigns UsbType today, and I leave that alone, because populating it would be a change of behaviour rather than a cleanup.

Callers need no adjustment. The dialog view model builds the model from the three facades and then calls Update with a device, first for the current one and again when a new one arrives. Those signatures are untouched, and so is the device constructor's. A null device still fails with a NullReferenceException at the first read of Uuid, now from inside Update rather than directly in the constructor.

A test should pin down that both construction routes agree: a model built from a device, and a model built from the facades and then updated with that same device, must match on every property. A second should record PropertyChanged names during Update and check that each changed property is announced under its own name, with FreeSpace, TotalSpace and BusySpace in that order. A third should call Update twice with identical data, with a stable day estimate, and expect no PropertyChanged the second time.

@@ -1,10 +1,10 @@
 /*
  * Presents the capacity of a USB drive as bindable values: raw byte counts, their human-readable
- * forms, the used space and an estimate of remaining days. The device-based constructor and Update
- * fill the same fields from a UsbDevice in the same order. Both derive BusySpace as total minus
- * free and finish with CalculateShort, so the text forms match the current counts. The facades are
- * kept so Update can repeat the day estimate, and all setters are private, so values change only
- * through these paths.
+ * forms, the used space and an estimate of remaining days. Update is the single place that fills
+ * the values from a UsbDevice; the device-based constructor delegates to it. It derives BusySpace
+ * as total minus free and finishes with CalculateShort, so the text forms match the current counts.
+ * The facades are kept so Update can repeat the day estimate. All setters are private and go
+ * through SetProperty, which notifies only when a value really changes.
  */
 using MvvmCross.ViewModels;
 using Registrator.Core;
@@ -21,13 +21,7 @@
         public string Uuid
         {
             get => _uuid;
-            private set
-            {
-                if (string.Equals(_uuid, value))
-                    return;
-                _uuid = value;
-                RaisePropertyChanged(() => Uuid);
-            }
+            private set => SetProperty(ref _uuid, value);
         }
 
         private string _type;
@@ -35,13 +29,7 @@
         public string UsbType
         {
             get => _type;
-            private set
-            {
-                if (string.Equals(_type, value))
-                    return;
-                _type = value;
-                RaisePropertyChanged(() => UsbType);
-            }
+            private set => SetProperty(ref _type, value);
         }
 
         private string _fileSystem;
@@ -49,13 +37,7 @@
         public string FileSystem
         {
             get => _fileSystem;
-            private set
-            {
-                if (string.Equals(_fileSystem, value))
-                    return;
-                _fileSystem = value;
-                RaisePropertyChanged(() => FileSystem);
-            }
+            private set => SetProperty(ref _fileSystem, value);
         }
 
         private long _freeSpace;
@@ -63,13 +45,7 @@
         public long FreeSpace
         {
             get => _freeSpace;
-            private set
-            {
-                if (_freeSpace == value)
-                    return;
-                _freeSpace = value;
-                RaisePropertyChanged(() => FreeSpace);
-            }
+            private set => SetProperty(ref _freeSpace, value);
         }
 
         private string _shortFreeSpace;
@@ -77,13 +53,7 @@
         public string ShortFreeSpace
         {
             get => _shortFreeSpace;
-            private set
-            {
-                if (string.Equals(_shortFreeSpace, value))
-                    return;
-                _shortFreeSpace = value;
-                RaisePropertyChanged(() => ShortFreeSpace);
-            }
+            private set => SetProperty(ref _shortFreeSpace, value);
         }
 
         private long _totalSpace;
@@ -91,13 +61,7 @@
         public long TotalSpace
         {
             get => _totalSpace;
-            private set
-            {
-                if (_totalSpace == value)
-                    return;
-                _totalSpace = value;
-                RaisePropertyChanged(() => TotalSpace);
-            }
+            private set => SetProperty(ref _totalSpace, value);
         }
 
         private string _shortTotalSpace;
@@ -105,13 +69,7 @@
         public string ShortTotalSpace
         {
             get => _shortTotalSpace;
-            private set
-            {
-                if (string.Equals(_shortTotalSpace, value))
-                    return;
-                _shortTotalSpace = value;
-                RaisePropertyChanged(() => ShortTotalSpace);
-            }
+            private set => SetProperty(ref _shortTotalSpace, value);
         }
 
         private long _busySpace;
@@ -119,13 +77,7 @@
         public long BusySpace
         {
             get => _busySpace;
-            private set
-            {
-                if (_busySpace == value)
-                    return;
-                _busySpace = value;
-                RaisePropertyChanged(() => BusySpace);
-            }
+            private set => SetProperty(ref _busySpace, value);
         }
 
         private string _shortBusySpace;
@@ -133,13 +85,7 @@
         public string ShortBusySpace
         {
             get => _shortBusySpace;
-            private set
-            {
-                if (string.Equals(_shortBusySpace, value))
-                    return;
-                _shortBusySpace = value;
-                RaisePropertyChanged(() => ShortBusySpace);
-            }
+            private set => SetProperty(ref _shortBusySpace, value);
         }
 
         private long _avialableDays;
@@ -147,13 +93,7 @@
         public long AvialableDays
         {
             get => _avialableDays;
-            private set
-            {
-                if (_avialableDays == value)
-                    return;
-                _avialableDays = value;
-                RaisePropertyChanged(() => AvialableDays);
-            }
+            private set => SetProperty(ref _avialableDays, value);
         }
 
         /// <summary>
@@ -168,7 +108,17 @@
             CalculateShort();
         }
 
+        /// <summary>
+        /// Stores the facades through the other constructor first, because Update needs them for
+        /// the day estimate, and then fills the values from the device.
+        /// </summary>
         public UsbInfoModel(UsbDevice usbDevice, IManagmentFacade managmentFacade, ISettingsFacade settingsFacade,  IUsbFacade usbFacade)
+            : this(managmentFacade, settingsFacade, usbFacade)
+        {
+            Update(usbDevice);
+        }
+
+        public void Update(UsbDevice usbDevice)
         {
             Uuid = usbDevice.Uuid;
             FreeSpace = usbDevice.FreeSpace;
@@ -176,26 +126,10 @@
             // Uses the properties just assigned, so TotalSpace and FreeSpace must be set first;
             // for example, 8000 total and 3000 free give 5000 used.
             BusySpace = TotalSpace - FreeSpace;
-            _managmentFacade = managmentFacade;
-            _settingsFacade = settingsFacade;
-            _usbFacade = usbFacade;
-            // Days come from the CalculateDays extension on the free byte count, using the facade
-            // parameters passed to this constructor.
-            AvialableDays = usbDevice.FreeSpace.CalculateDays(managmentFacade, settingsFacade, usbFacade);
+            // Days come from the CalculateDays extension on the free byte count, using the stored
+            // facades, which are set whichever constructor was used.
+            AvialableDays = usbDevice.FreeSpace.CalculateDays(_managmentFacade, _settingsFacade, _usbFacade);
             // FileSystem is set to the constant "FAT" and is not read from the device.
-            FileSystem = "FAT";
-            CalculateShort();
-        }
-
-        public void Update(UsbDevice usbDevice)
-        {
-            Uuid = usbDevice.Uuid;
-            FreeSpace = usbDevice.FreeSpace;
-            TotalSpace = usbDevice.TotalSpace;
-            BusySpace = TotalSpace - FreeSpace;
-            // Same estimate as in the constructor but uses the stored facades, which both
-            // constructors set, so Update works after either one.
-            AvialableDays = usbDevice.FreeSpace.CalculateDays(_managmentFacade, _settingsFacade, _usbFacade);
             FileSystem = "FAT";
             CalculateShort();
         }
